A duel map row gets its selection once, when it is created, and after that only the player can move it. The row offers the popup no way to ask which map it stands for or whether it is selected, nor to switch it without going through the same report a player's tap produces. Its icon is also redrawn only when the toggle changes, so a new row that starts in the prefab's state keeps whatever icon the prefab has. We want the popup to read a row's map and selection and to set that selection from code, without the row reporting it back and with the icon always matching.

The row holds everything the popup would need, but keeps it private. `_mapName` and `_onValueChanged` are private fields, the selection lives in the private `_toggle`, and the one place that assigns it is `SetMapInfo`, which is private too. A popup that wants to return to the random map, or apply a preference that changed while it was open, has no member of the row to call. Rebuilding the rows would work, but that is a lot of effort to flip one toggle.

The icon has a related weakness. It is drawn only in `OnToogleValueChanged`, which is the handler bound to the toggle's `onValueChanged`, and a Unity toggle raises that event only when its value really changes. Assigning `_toggle.isOn` the value it already has does nothing, so the row then relies on the prefab's icon agreeing with the prefab's toggle.

Take a row for "Desert" created with `isSelected` false from a prefab whose toggle is off. Today the assignment is a no-op, the handler never runs, and the icon stays as the prefab was saved. With the new lines `SetSelected(false)` makes the same no-op assignment and then draws "disabled" regardless. If the prefab toggle is on instead, today's event draws "disabled"; the new path skips the drawing in the handler and does it once afterwards, with the same result.

Now take that "Desert" row later on, switched off and with its callback in place. Setting its toggle on today runs the handler, which invokes the callback with "Desert" and true, exactly as if the player had tapped it. Through `SetSelected(true)` the handler returns early, the icon becomes "enabled" and the row's own callback is not invoked. A tap still goes through the handler with the flag down, so it draws the icon and reports as before.

I considered clearing `_onValueChanged` around the assignment and putting it back, but `OnDestroy` also clears that field, and restoring a saved delegate could undo that. A flag leaves the callback alone. I reset it in a `finally`, because the toggle group can switch other rows off during the assignment and their callbacks run synchronously; if one of them throws, this row must not stay mute for later taps.

The silence covers only the row being set. When the group switches the previously selected row off, that row still reports its map name with false, since its own flag is down. I want to keep that: its selection did end, and the popup did not address that row directly. The comment on `SetSelected` says so, because an owner that tracks the selection through the callback has to record the new map itself.

A group that does not allow everything to be switched off can refuse a false and leave the toggle on. That is why the icon is drawn from `_toggle.isOn` after the assignment and not from the argument, and why `IsSelected` reads the toggle instead of a remembered value. Group rules apply only to active toggles, so calling this while the popup is hidden still has to be checked in the popup. `MapName` returns the stored name as it is, null or empty for the random row, so the owner can compare it with the value it passed in.

The popup builds its rows through `DuelMapListElement.Create`, and that signature stays, as does the handler name that the toggle binding relies on. Tests should pin down that a new row draws its icon even when its state equals the prefab's, that `SetSelected` changes `IsSelected` and the icon without invoking the row's callback, that a tap afterwards reports once, and that a refused deselection leaves both `IsSelected` and the icon on.

@@ -2,7 +2,8 @@
  * Toggle row for choosing a duel map, where a null or empty map name stands for a random map.
  * Create instantiates the shared preferences row prefab, joins the toggle group, sets the initial
  * selection and label, and then stores the callback. Each toggle change swaps the indicator icon
- * and reports the map name and its selected state to the callback.
+ * and reports the map name and its selected state to the callback. SetSelected is the exception:
+ * it moves the selection from code, and the row it is called on redraws its icon but reports nothing.
  */
 namespace GameUI
 {
@@ -26,6 +27,18 @@
 
         private Action<string, bool> _onValueChanged;
         private string _mapName;
+        private bool _isSetFromCode;
+
+        // Null or empty for the random map.
+        public string MapName
+        {
+            get { return _mapName; }
+        }
+
+        public bool IsSelected
+        {
+            get { return _toggle.isOn; }
+        }
 
 
         public static DuelMapListElement Create(string mapName, bool isSelected, ToggleGroup group, Action<string, bool> onValueChanged)
@@ -41,10 +54,36 @@
             _onValueChanged = null;
         }
 
+        // Does not invoke this row's callback. A row that the toggle group switches off in return
+        // still reports its own deselection.
+        public void SetSelected(bool isSelected)
+        {
+            _isSetFromCode = true;
+            try
+            {
+                _toggle.isOn = isSelected;
+            }
+            finally
+            {
+                _isSetFromCode = false;
+            }
+            // The group can refuse to switch off its last row, so the icon follows the toggle.
+            UpdateIndicator(_toggle.isOn);
+        }
+
+        private void UpdateIndicator(bool isSelected)
+        {
+            ChangeIconById.Change((isSelected) ? "enabled" : "disabled", _indicator.gameObject);
+        }
+
         public void OnToogleValueChanged(bool state)
         {
+            if (_isSetFromCode)
+            {
+                return;
+            }
             var isSelected = _toggle.isOn;
-            ChangeIconById.Change((isSelected) ? "enabled" : "disabled", _indicator.gameObject);
+            UpdateIndicator(isSelected);
             _onValueChanged.SafeInvoke(_mapName, isSelected);
         }
 
@@ -52,8 +91,8 @@
         {
             _toggle.group = group;
             _mapName = mapName;
-            // The selection is set before _onValueChanged is assigned in Create.
-            _toggle.isOn = isSelected;
+            // Draws the icon even if the prefab toggle is already in this state.
+            SetSelected(isSelected);
             if (!string.IsNullOrEmpty(_mapName))
             {
                 // A named map uses a lowercased key built from the pattern, e.g. map Desert gives
